On the week pager in the agenda screen, day colours go wrong as the user swipes. When a later week is selected, the dark text colour can land on another week's cells. Days already past then look available, and the highlighted day loses its light text against the badge. Returning to the first week greys the past days again but does not restore the highlighted day. Each week should always show past days grey, the chosen day in white on its badge, and all other days dark, including after the today button is pressed. Which days can be tapped must not change.

OnPageSelected has two unrelated ways of colouring a week. For position 0 it takes viewlist[0] and greys the cells before today through a switch on weeknow. For every other position it calls FindViewById on the activity itself and sets seven cells to #333333. The first path knows which page it works on; the second does not.

That second path is the cause of the trouble. Every week page uses the same seven ids, tvSun to tvSat, and a pager normally keeps neighbouring pages attached beside the current one. An activity-wide lookup returns the first match in the view tree, which may be the previous or the next week. The position argument is never used to choose the page there, so the result depends on the order in which pages happen to be attached.

Take a Wednesday, so weeknow is 3. On the first page Sunday, Monday and Tuesday are #d4d4d4 and Wednesday carries the badge. If the user swipes to position 1 or 2 and the lookup finds the first page, all seven of its cells become #333333. The three past days now look available although they are still disabled, and Wednesday's number turns dark on top of its badge. Going back to position 0 greys Sunday to Tuesday again, but case 3 never touches tvWed, so the dark number stays on the badge.

The same path hurts even when it finds the right page. Suppose Thursday on the page at position 2 is the current selection, and the user swipes away and back. The else branch sets tvThu to #333333 along with its neighbours, because it never asks whether a cell is tvCurrentSelect. The highlight then keeps its background but loses its text colour.

With the new lines, OnPageSelected always starts from viewlist[position] and walks the seven ids in that view. A cell equal to tvCurrentSelect gets Color.White, an enabled cell gets the dark colour and a disabled one the grey. In the Wednesday example, position 0 gives three grey cells, a white Wednesday and dark Thursday to Saturday, however often the user has swiped. In the Thursday example, position 2 gives a white tvThu and six dark cells, and no other page is touched.

I could keep the switch and only point the else branch at viewlist[position]. That would stop colours landing on the wrong week, but the selected cell on a later page would still go dark, and the badge check would have to be added in that branch. The switch also restates something the cells already know: SetDisabled sets Enabled to false on a past day. Reading Enabled means the grey text follows the very flag that stops the click, so the two cannot drift apart, and Sunday, where nothing is past, needs no case of its own.

Another option is to drop the recolouring from OnPageSelected and trust whatever SetDisabled and SetNotBadge leave behind. That is tempting, but the else branch probably exists because the text colour in the week layout is not necessarily #333333, and without it a freshly opened week could look different. Painting the selected page in full keeps that intent. It also means the later days of the first week now get the dark colour explicitly, where position 0 leaves them alone today; if the layout uses another shade, that is a small visible difference, and it makes the first week match the others.

Looking at tvCurrentSelect inside OnPageSelected makes the order of work in the today button matter. At present that handler calls OnPageSelected(0) before it assigns tvCurrentSelect. With the new colouring, a user who has picked Friday of this week and presses today would have Friday painted white just after SetNotBadge made its background transparent, so the number would probably vanish on a light page. The handler therefore has to move the selection and badge tvToday first, and only then go to page 0 and repaint. The comment above it describes the old order and has to follow.

The order also holds when the pager really changes page there. Setting CurrentItem to 0 may itself trigger OnPageSelected through the listener, and by then tvCurrentSelect already points to tvToday. The explicit call stays, since a pager already on page 0 would probably report no change. Painting the page twice does no harm, because the same state always gives the same colours.

The comparison with tvCurrentSelect is by reference. The binding normally hands back the same managed object for a view that is still referenced, and tvCurrentSelect holds such a reference, so a lookup by id in the page should yield that very object. If tvCurrentSelect were ever null, no cell would match and the page would simply show dark and grey days. The white used here should be the one SetBadge applies; I expect it is, and it is worth a check.

The two colours now sit in OnPageSelected, SetDisabled and SetNotBadge, so I give them names and use those in all three. The values stay #333333 and #d4d4d4. That matters more than tidiness here: if one of the three places used a slightly different shade, a day would change tone when its week is selected. The seven ids go into one array for the loop. RecordDetailsActivity opens this screen with an Intent on the activity type, and nothing about that changes.

A device test should fix today to a midweek day, swipe forward two pages and back, and check that the earlier days are still #d4d4d4 and disabled while today's text is white. A second case should select a day on a later page, swipe off and return, and expect white on that cell alone. A third should pick another day in the first week, press the today button, and expect that day to be dark again with only today in white. Running the first case on a Sunday and a Saturday covers the ends, with no grey days and with six.

@@ -66,6 +66,15 @@
         /// </summary>
         TextView tvCurrentSelect;
         /// <summary>
+        /// Ids of the seven day cells that every week page contains, Sunday first.
+        /// </summary>
+        static readonly int[] dayCellIds = { Resource.Id.tvSun, Resource.Id.tvMon, Resource.Id.tvTus, Resource.Id.tvWed, Resource.Id.tvThu, Resource.Id.tvFri, Resource.Id.tvSat };
+        /// <summary>
+        /// Text colours of a day that can be chosen and of a day that is already past.
+        /// </summary>
+        static readonly Color normalDayColor = Color.ParseColor("#333333");
+        static readonly Color pastDayColor = Color.ParseColor("#d4d4d4");
+        /// <summary>
         /// Builds the whole calendar at start-up. The order matters: weeknow and firstDay must be
         /// set before the cells are filled, and the adapter and the first OnPageSelected call need
         /// the finished viewlist.
@@ -106,18 +115,19 @@
                 this.FindViewById<TextView>(Resource.Id.tvTimePart).Text = "下午";
             };
 
-            // The today button clears the current badge, returns to page 0, reapplies page 0's
-            // colouring, badges tvToday again and resets the header to the current date.
+            // The today button moves the badge to tvToday, returns to page 0, reapplies page 0's
+            // colouring and resets the header to the current date. The selection has to move first
+            // because OnPageSelected paints the selected cell white.
             this.FindViewById<TextView>(Resource.Id.tvSelToday).Click += delegate
             {
                 if (tvCurrentSelect != null)
                 {
                     SetNotBadge(tvCurrentSelect);
                 }
+                tvCurrentSelect = tvToday;
+                SetBadge(tvToday);
                 viewpager.CurrentItem = 0;
                 OnPageSelected(0);
-                SetBadge(tvToday);
-                tvCurrentSelect = tvToday;
                 this.FindViewById<TextView>(Resource.Id.tvDay).Text = DateTime.Now.ToString("yyyy年MM月dd日");
                 this.FindViewById<TextView>(Resource.Id.tvWeekDay).Text = Utility.ToWeekDayString1(DateTime.Now.DayOfWeek);
 
@@ -453,7 +463,7 @@
         {
             tv.Enabled = false;
 
-            tv.SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
+            tv.SetTextColor(pastDayColor);
         }
 
         /// <summary>
@@ -480,7 +490,7 @@
 
             tv.SetPadding(0, 0, 0, 0);
 
-            tv.SetTextColor(Android.Graphics.Color.ParseColor("#333333"));
+            tv.SetTextColor(normalDayColor);
 
         }
 
@@ -501,68 +511,20 @@
         }
 
         /// <summary>
-        /// On the first page the cells are looked up in that page's own view. Otherwise
-        /// FindViewById searches the activity's view tree, so it finds the first matching cell
-        /// among the pages that are attached right now, not necessarily the cell on the page at
-        /// this position.
+        /// Repaints the day numbers of the selected week. The cells are looked up in that page's
+        /// own view, because every attached page contains the same ids.
         /// </summary>
         public void OnPageSelected(int position)
         {
-            // Reapplies the grey text to the days of the current week that are already past. Those
-            // cells were disabled in OnCreate, so this only changes their colour, and the switch
-            // follows the same weeknow mapping.
-            if (position == 0)
-            {
-                var page = viewlist[0];
-                switch (weeknow)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        page.FindViewById<TextView>(Resource.Id.tvSun).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        break;
-                    case 2:
-                        page.FindViewById<TextView>(Resource.Id.tvSun).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvMon).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        break;
-                    case 3:
-                        page.FindViewById<TextView>(Resource.Id.tvSun).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvMon).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvTus).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        break;
-                    case 4:
-                        page.FindViewById<TextView>(Resource.Id.tvSun).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvMon).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvTus).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvWed).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        break;
-                    case 5:
-                        page.FindViewById<TextView>(Resource.Id.tvSun).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvMon).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvTus).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvWed).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvThu).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        break;
-                    case 6:
-                        page.FindViewById<TextView>(Resource.Id.tvSun).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvMon).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvTus).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvWed).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvThu).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        page.FindViewById<TextView>(Resource.Id.tvFri).SetTextColor(Android.Graphics.Color.ParseColor("#d4d4d4"));
-                        break;
-                }
-            }
-            else
-            {
-                // Sets all seven cell colours back to the normal dark text.
-                FindViewById<TextView>(Resource.Id.tvSun).SetTextColor(Android.Graphics.Color.ParseColor("#333333"));
-                FindViewById<TextView>(Resource.Id.tvMon).SetTextColor(Android.Graphics.Color.ParseColor("#333333"));
-                FindViewById<TextView>(Resource.Id.tvTus).SetTextColor(Android.Graphics.Color.ParseColor("#333333"));
-                FindViewById<TextView>(Resource.Id.tvWed).SetTextColor(Android.Graphics.Color.ParseColor("#333333"));
-                FindViewById<TextView>(Resource.Id.tvThu).SetTextColor(Android.Graphics.Color.ParseColor("#333333"));
-                FindViewById<TextView>(Resource.Id.tvFri).SetTextColor(Android.Graphics.Color.ParseColor("#333333"));
-                FindViewById<TextView>(Resource.Id.tvSat).SetTextColor(Android.Graphics.Color.ParseColor("#333333"));
+            var page = viewlist[position];
+            foreach (var id in dayCellIds)
+            {
+                var cell = page.FindViewById<TextView>(id);
+                // The badged cell keeps its white text. Past days are the disabled cells.
+                if (cell == tvCurrentSelect)
+                    cell.SetTextColor(Color.White);
+                else
+                    cell.SetTextColor(cell.Enabled ? normalDayColor : pastDayColor);
             }
         }
 
